During a max combo the splash effects jump to their enlarged size the moment the state is entered and stay there until it is left, whatever the fish is doing. A near pull can finish early, so the fish can already have arrived while the splash still looks like a full pull. Make the splash follow the pull: it should grow quickly but smoothly at the start, hold today's peak size, and be back at its normal size when the fish arrives, for both far and near fish. Leaving the state early must still restore the normal size at once.

On entry the state computes scale from SlashFxScale and immediately writes scale * 1.35f to the transforms of fx_fishing_splashloop and fx_fishing_splashwaveloop, each behind its own null check. In the code that handles the splash, nothing touches that size again until OutState writes plain scale back. So the splash has two sizes and two hard jumps, and both jumps are tied to the state's boundaries instead of to the fish.

The pull has its own length, and the two branches compute it differently. The far move lasts fishRodData.ComboTime. The near move lasts ComboTime divided by moveRange, so any range above 1 makes it shorter than ComboTime. If the state is held for roughly the combo time, which is probable but is decided elsewhere, a near fish sits at its destination for a while with a splash that still says it is being dragged.

Concrete numbers make that visible. Take a SlashFxScale of 2, a ComboTime of 3 and a near moveRange of 1.5. The pull takes 2 seconds. Today the splash is at 2.7 from the moment of entry, is still at 2.7 when the fish arrives at 2 seconds, and only drops to 2 when OutState runs.

What I want is a swell whose length is the pull's length. The obvious small step is to tween up to 1.35 on entry and tween down when the move completes. I decide against it, because the way down would then begin only once the fish has arrived. On a far pull, which uses the whole ComboTime, the state probably ends at about that moment, so OutState would cut the settling off and the jump would remain. The splash should be finished when the fish is, which means the way down has to be planned from the known duration.

Both move methods already hold that duration in moveTime, so each can hand it to one shared helper. InState itself does not know it, and working it out there would mean repeating the range calculation. InState therefore only sets the unenlarged base size and leaves the swell to whichever pull it starts.

For the shape I prefer a plain function of elapsed time over a sequence of three tweens. It takes a rise value, elapsed over 0.3 seconds, and a fall value, remaining time over 0.5 seconds, clamps both to the range 0 to 1, and feeds the smaller one to SmoothStep between 1 and 1.35. One linear tween runs elapsed time from 0 to the pull length and applies the result on every step. DOTween is already what moves the fish here, so no new machinery is involved.

With the near example above, the splash starts at 2, passes 2.35 at 0.15 seconds because the rise is one half there, and reaches 2.7 at 0.3 seconds. It holds 2.7 until 1.5 seconds, is back at 2.35 at 1.75 seconds, and is at 2 when the fish arrives at 2 seconds. The peak is exactly the present enlargement, so the look at full pull is kept.

Taking the minimum also deals with very short pulls without a special case. A pull of 0.4 seconds has no room for both the full rise and the full fall. The two lines cross at 0.15 seconds, where each is one half, so the factor tops out at 1.175 and comes down again. The splash still begins and ends at its normal size; it is merely smaller at its peak, which suits so brief a tug. A sequence would need its parts squeezed by hand to get the same result.

Leaving early is the case that needs care. The swell is not attached to the fish's transform, so killing the tweens on the fish does not stop it. If it went on running, it would keep writing sizes into the next state. OutState therefore has to kill it before it puts the factor back to 1. That final write is the same restore as today, and it remains immediate: a pull that is cut off still snaps back, while a pull that has run its course is already at the normal size and shows no jump.

The state keeps a reference to the swell tween for that purpose. A finished tween is normally disposed of, and if tween recycling is switched on in the project, an old reference could later point at somebody else's tween. Clearing the field in OnKill avoids that, and OutState then only kills what is still alive. A new FishingStateMaxCombo object is created when this state is chosen, so each object should see a single entry and a single swell.

The null checks have to survive, because either effect can be missing. I put them in one place that applies a factor to both transforms, and entry, the running swell and exit all go through it. Since the checks run each time a size is written, an effect destroyed in mid-pull is simply skipped on the next step, and one that appears later picks up the current size. Tweening the two transforms directly would have needed two references and separate handling of destroyed targets.

I keep the peak and the two ramp times as named constants in the class. The 1.35 is a literal in two places today, so it gains a name and a single home. The ramps could go into the config tables beside the range parameters, but that would mean a change to the data format for a purely visual timing, and nothing here suggests that designers need to vary it. The movement speed of 0.5 and the animator triggers are a separate concern and stay as they are.

The comments must move along with the behaviour. The file header says that the state enlarges the splash on entry and that OutState kills the fish tweens; both sentences need to describe the swell. The summary on UpdateState speaks only of movement being driven by tweens, and the splash size now belongs in it too.

A test should pin the factor at the points that matter: 1 at the start and at the end of any pull, 1.35 in the middle of a 2-second one, 1.175 at 0.15 seconds, and a peak of 1.175 for a pull of 0.4 seconds. In play mode I would check a far and a near pull, each run to its end, and then leave the state halfway through a pull and confirm that both effects sit at the base size and stay there on the following frames. Running once with one effect unset covers the null path.

@@ -1,8 +1,9 @@
 /*
  * Fishing state for a max combo. On entry it publishes the MaxCombo panel state and a heavy
- * haptic, enlarges the splash effects, triggers the camera and rod animations, and tweens the fish
- * back toward the rod. A far fish moves in a straight line and a near fish follows a three-point
- * curve. OutState kills the fish tweens, restores the splash scale and movement speed, triggers
+ * haptic, triggers the camera and rod animations, and tweens the fish back toward the rod. A far
+ * fish moves in a straight line and a near fish follows a three-point curve. The splash effects
+ * swell as the pull starts and are back at their normal scale when the fish arrives. OutState kills
+ * the fish and splash tweens, restores the splash scale and movement speed, triggers
  * the exit animations and publishes Drawing. InState must run before OutState, because it sets
  * fishingBehavior and scale.
  */
@@ -18,22 +19,25 @@
     public float fishMoveSpeed { get; set; }
     private Vector3 scale; 
     private FishingData fishingData;
+
+    // Size of the splash at the height of the pull, relative to its normal scale.
+    private const float SplashPeakFactor = 1.35f;
+    // Seconds the splash takes to reach the peak, and to settle again before the fish arrives.
+    private const float SplashSwellTime = 0.3f;
+    private const float SplashSettleTime = 0.5f;
+    // The running swell, or null when there is none.
+    private DG.Tweening.Tween splashTween;
+
     public void InState(FishingBehaviorB fishingBehavior, FishingData fishingData)
     {
         GContext.Publish(ERightState.MaxCombo);
         this.fishingData = fishingData;
         GContext.Publish(new VibrationData(HapticTypes.HeavyImpact));
         this.fishingBehavior = fishingBehavior;
-        // The unenlarged scale is kept so that OutState can restore it.
+        // The unenlarged scale is the base of the swell, and OutState goes back to it. The swell
+        // itself is started by the move methods, because only they know how long the pull takes.
         scale = Vector3.one * fishingData.curFishData.SlashFxScale;
-        if(fishingBehavior.fx_fishing_splashloop != null)
-        {
-            fishingBehavior.fx_fishing_splashloop.transform.localScale = scale * 1.35f;
-        }
-        if (fishingBehavior.fx_fishing_splashwaveloop != null)
-        {
-            fishingBehavior.fx_fishing_splashwaveloop.transform.localScale = scale * 1.35f;
-        }
+        ApplySplashFactor(1f);
         // The move speed is halved while this state is active, and OutState sets it back to 1.
         fishMoveSpeed = 0.5f;
         fishingBehavior.cameraAnimator.SetTrigger("_maxcombo");
@@ -80,6 +84,7 @@
         // The straight move takes the rod's ComboTime at a constant rate.
         float moveTime = fishingData.fishRodData.ComboTime;
         fishingBehavior.GetFish.transform.DOMove(point, moveTime).SetEase(DG.Tweening.Ease.Linear);
+        PlaySplashSwell(moveTime);
     }
 
     //最大连击时三段路径
@@ -118,6 +123,8 @@
         float turnTime = 0;
         Vector3 fishPos = fishingBehavior.GetFish.transform.position;
         float moveTime = fishingData.fishRodData.ComboTime / moveRange;
+        PlaySplashSwell(moveTime);
+
         // Once the turn time has elapsed, each frame points the fish from its new position toward
         // the previous one, which keeps it facing away from its motion. fishPos is updated every
         // frame.
@@ -134,8 +141,47 @@
             .SetEase(DG.Tweening.Ease.Linear);
     }
 
+    // Runs the splash through one swell that lasts exactly as long as the pull.
+    private void PlaySplashSwell(float pullTime)
+    {
+        float elapsed = 0;
+        splashTween = DOTween.To(
+            () => elapsed,
+            x => {
+                elapsed = x;
+                ApplySplashFactor(GetSplashFactor(x, pullTime));
+            },
+            pullTime,
+            pullTime)
+            .SetEase(DG.Tweening.Ease.Linear)
+            // A finished tween may be recycled, so the reference must not outlive it.
+            .OnKill(() => splashTween = null);
+    }
+
+    // The smaller of the two ramps wins, so the factor is 1 at both ends of the pull. A pull too
+    // short for both ramps turns around below the peak. For example, 0.4 seconds reaches 1.175.
+    private static float GetSplashFactor(float elapsed, float pullTime)
+    {
+        float rise = Mathf.Clamp01(elapsed / SplashSwellTime);
+        float fall = Mathf.Clamp01((pullTime - elapsed) / SplashSettleTime);
+        return Mathf.SmoothStep(1f, SplashPeakFactor, Mathf.Min(rise, fall));
+    }
+
+    // Either effect may be missing, and may also disappear while the swell is running.
+    private void ApplySplashFactor(float factor)
+    {
+        if (fishingBehavior.fx_fishing_splashloop != null)
+        {
+            fishingBehavior.fx_fishing_splashloop.transform.localScale = scale * factor;
+        }
+        if (fishingBehavior.fx_fishing_splashwaveloop != null)
+        {
+            fishingBehavior.fx_fishing_splashwaveloop.transform.localScale = scale * factor;
+        }
+    }
+
     /// <summary>
-    /// Movement in this state is driven entirely by the tweens started on entry.
+    /// Movement and splash scale in this state are driven entirely by the tweens started on entry.
     /// </summary>
     public void UpdateState()
     {
@@ -149,14 +195,13 @@
 
         fishingBehavior.cameraAnimator.SetTrigger("_maxcomboExit");
         fishingBehavior.fishingRodAnimator.SetTrigger("_maxcomboExit");
-        if (fishingBehavior.fx_fishing_splashloop != null)
-        {
-            fishingBehavior.fx_fishing_splashloop.transform.localScale = scale;
-        }
-        if (fishingBehavior.fx_fishing_splashwaveloop != null)
-        {
-            fishingBehavior.fx_fishing_splashwaveloop.transform.localScale = scale;
-        }
+        // When the pull is cut short the swell is still running, and it must not go on scaling the
+        // splash in the next state.
+        if (splashTween != null)
+        {
+            splashTween.Kill();
+        }
+        ApplySplashFactor(1f);
         fishMoveSpeed = 1;
     }
 }
